The wording shown in the game is fixed to one language when the configuration loads, and the platform decides which. A settings screen cannot offer the player another language, and nothing can fetch a single text in a language other than the active one.

Let callers switch the text language while the game runs, go back to the platform's language, see which one is active, and ask for one text in a given language. Existing lookups must return what they return today until someone switches. A row without wording in the requested language should count as a missing translation rather than stop loading.

The limitation comes from what the two language tables hold. While loading, each row of game_config_language is reduced to one string: the key is mapped to langConfig[LanguageTransform], and the rest of the row is not stored in the table. LanguageTransform answers "chinese" when PlatformMetaData.Instance.language is SystemLanguage.Chinese and "english" for everything else. By the time GetText runs, the language decision has already been made, and GetText has no way to reach the other wording.

The only lever today is to load again after the platform language has changed. Init is public, and the skill editor calls it directly, so that route exists, but it is a poor fit for a language button. It reads configuration afresh merely to pick a different column from rows that were already in hand, and it still takes its answer from the platform, so a player's own choice has nowhere to live.

I considered pulling the two loading loops into a helper and re-running it on a switch. That would work, but each switch would read and parse both tables again, and a one-off lookup in another language would still be impossible without switching everything back and forth. Keeping one string table per language is another route, yet it doubles the bookkeeping for each column that is ever added.

Storing the whole row is simpler. Both assignments become key to langConfig, and the column is chosen at lookup time. The row objects have already been parsed, so the tables hold references to them instead of to one child each. The cost is that the unused column stays in memory, which I accept for text data. The loops that also fill mLanDict are otherwise untouched, because text keys do not depend on the language.

Two pieces of state are needed rather than one. mChosenLanguage is nullable and records an explicit choice; mLanguage is the language actually in effect. Keeping them apart lets a repeated Init reapply the choice by calling SetLanguage(mChosenLanguage), so the skill editor's reload does not quietly undo a switch. When nothing was chosen, that same call reads the platform language again, which is what a reload does now.

I take the platform language once per load instead of asking PlatformMetaData on every lookup. Today the column is settled during loading, and a live read in GetText would make text follow a later platform change on its own, which nobody asks for. Passing null to SetLanguage is the explicit way back to the platform's language, and it reads the current platform value at that moment.

Take a row with key button_ok, chinese "确定" and english "OK", on a platform set to English. Under the present lines the table holds only "OK", so GetText("button_ok") returns "OK" whatever the player wants. Under the new lines the first call still returns "OK"; after SetLanguage(SystemLanguage.Chinese) it returns "确定", and GetText("button_ok", SystemLanguage.English) still returns "OK" without disturbing the active language.

The lookup order stays as it is: the LoadConfig table, then the bundled one, then the key itself. What changes is the meaning of "has it". Suppose the first table has tip_refuse with only an english cell. At present, loading on a Chinese platform indexes a column that is absent, and LitJson throws, so loading stops. With the new lines the row loads, a Chinese lookup moves on to the bundled table, and if that has no chinese cell either, the caller gets "tip_refuse".

That softer treatment matters more once languages can be switched. Under the old scheme only the platform's column was ever touched; now either column may be asked for at any time, and a half-translated row should not throw in the middle of a screen. HasText checks both the key and the column for that reason. I only test for the column's presence: an empty string that someone wrote on purpose is still returned as it is.

The existing GetText(string) signature remains and delegates to the new overload with mLanguage. Most screens call it with a single key and assign the result to a label, so they compile and behave as before. The same habit means a label that is already on screen keeps its old string after a switch. SetLanguage therefore returns true only when the column really changes, so a settings screen knows when it has to read its texts again.

The mapping rule keeps its present shape: SystemLanguage.Chinese selects chinese and any other value selects english. ChineseSimplified and ChineseTraditional therefore still mean english, exactly as when the platform reports them today. Widening that would alter what some devices show without anyone switching, so it belongs in a separate decision. I also leave saving the choice to the caller, since this class reads configuration and the player's preferences are probably kept elsewhere.

A test should pin the default first: with no choice made, each key gives the same string as before on a Chinese and on a non-Chinese platform. Then it should switch and check the text, currentLanguage and the returned flag, including false when moving from English to French, because both read english. A second Init should keep the choice, null should restore the platform's language, and a row missing one column should fall through to the bundled table and finally to its key.

@@ -92,10 +92,18 @@
     /// </summary>
     private SimpleJSON.JSONNode mValueConfig = null;
     /// <summary>
-    /// Language table from BJUtility.LoadConfig, mapping each text key to its string in the current
-    /// language; GetText checks it before mLocalLangConfig.
+    /// Language table from BJUtility.LoadConfig, mapping each text key to its whole row, which has
+    /// one text column per language; GetText checks it before mLocalLangConfig.
     /// </summary>
     private LitJson.JsonData mLangConfig = null;
+    /// <summary>
+    /// Language passed to SetLanguage, or null while the platform language is followed.
+    /// </summary>
+    private SystemLanguage? mChosenLanguage = null;
+    /// <summary>
+    /// Language in effect, settled by SetLanguage, which Init also calls.
+    /// </summary>
+    private SystemLanguage mLanguage;
     /**
      * 本机的配置LoadAssetsJsonConfig
      */
@@ -400,8 +408,12 @@
 
 		viewSafeDis = mValueConfig["表现保护范围"].AsInt;
 
+        // A language chosen earlier survives a repeated Init; without one, the platform language
+        // is read again here.
+        SetLanguage(mChosenLanguage);
+
         // The bundled language table is read first. Each row gives a key, a type and one text
-        // column per language, and LanguageTransform picks the column.
+        // column per language; the whole row is kept so that GetText can pick the column.
         JsonData localLangConfig = BJUtility.LoadAssetsJsonConfig("game_config_language");
 
         mLocalLangConfig = new LitJson.JsonData();
@@ -411,7 +423,7 @@
         for (int i = 0; i < localLangConfig.Count; i++)
         {
             JsonData langConfig = localLangConfig[i];
-            mLocalLangConfig[(string)langConfig["key"]] = langConfig[LanguageTransform];
+            mLocalLangConfig[(string)langConfig["key"]] = langConfig;
 
             List<string> lst = null;
             string type = langConfig["type"].ToString();
@@ -442,7 +454,7 @@
         for (int i = 0; i < localLangConfig1.Count; i++)
         {
             JsonData langConfig = localLangConfig1[i];
-			mLangConfig [(string)langConfig ["key"]] = langConfig[LanguageTransform];
+			mLangConfig [(string)langConfig ["key"]] = langConfig;
 
             List<string> lst = null;
             string type = langConfig["type"].ToString();
@@ -756,18 +768,35 @@
 	}
 
 	/// <summary>
-	/// Chooses which text column to read from each language row: chinese when the platform language
-	/// is SystemLanguage.Chinese, english for any other language.
+	/// The language GetText(key) reads: the one last given to SetLanguage, or the platform's.
 	/// </summary>
-	string LanguageTransform{
+	public SystemLanguage currentLanguage
+	{
 		get{
-            if (PlatformMetaData.Instance.language == SystemLanguage.Chinese)
-            {
-				return "chinese";
-			}
-
-			return "english";
+			return mLanguage;
 		}
+	}
+
+	/// <summary>
+	/// Switches the language of GetText without reloading any table; null goes back to the platform
+	/// language. Returns true when another text column is now read, so the caller knows that texts
+	/// already on screen have to be fetched again.
+	/// </summary>
+	public bool SetLanguage(SystemLanguage? language)
+	{
+		string oldColumn = GetLanguageColumn(mLanguage);
+		mChosenLanguage = language;
+		mLanguage = language ?? PlatformMetaData.Instance.language;
+		return GetLanguageColumn(mLanguage) != oldColumn;
+	}
+
+	/// <summary>
+	/// Chooses which text column to read from a language row: chinese for SystemLanguage.Chinese,
+	/// english for any other language.
+	/// </summary>
+	static string GetLanguageColumn(SystemLanguage language)
+	{
+		return language == SystemLanguage.Chinese ? "chinese" : "english";
 	}
 
     void InitPVPRules()
@@ -1220,24 +1249,35 @@
 	}
 
     /// <summary>
+    /// Returns the text in the current language; see the overload for the lookup order.
+    /// </summary>
+    public string GetText(string key)
+    {
+        return GetText(key, mLanguage);
+    }
+
+    /// <summary>
     /// Looks in the LoadConfig table first, then in the bundled table, and returns the key itself
-    /// when neither has it, so a missing translation shows the key text.
-    /// </summary>
-    public string GetText(string key)
-    {
-        if (mLangConfig.ContainsKey(key))
-        {
-            return (string)mLangConfig [key];
-		}
-        else
-        {
-            if (mLocalLangConfig.ContainsKey(key))
-            {
-                return (string)mLocalLangConfig[key];
-            }
+    /// when neither has it in that language, so a missing translation shows the key text.
+    /// </summary>
+    public string GetText(string key, SystemLanguage language)
+    {
+        string column = GetLanguageColumn(language);
+        if (HasText(mLangConfig, key, column))
+        {
+            return (string)mLangConfig[key][column];
+        }
+        if (HasText(mLocalLangConfig, key, column))
+        {
+            return (string)mLocalLangConfig[key][column];
         }
 
         return key;
+    }
+
+    bool HasText(JsonData table, string key, string column)
+    {
+        return table.ContainsKey(key) && table[key].ContainsKey(column);
     }
 
     /// <summary>
